Dragging resources out of the resource bar can start when the user never pressed the mouse on the list. If the left button is held down elsewhere and the pointer then moves over the list, a drag of the current selection starts at once. A cancelled drag has a similar problem: if the button is still held, a new drag starts on the next movement. A drag should only start from a fresh left-button press on the list that has moved past the system drag distance. After a drag ends, it should not start again until the user presses again.

Today the drag threshold is measured from `_startPoint`, and only `PreviewMouseLeftButtonDownEvent` sets it. `IsDraggingDetected` checks three things: the left button is down, `_isDragging` is false, and the pointer is more than the system drag distance away from `_startPoint`. Nothing records whether `_startPoint` belongs to the press that is holding the button down right now. The check trusts whatever value happens to be stored.

That gives three ways to start a drag the user did not ask for. First, if no press has ever been made on the list, `_startPoint` is the default point (0,0). Almost any position is then past the threshold. A user who holds the button elsewhere and drags across the resource bar starts a drag of the selected resources. Second, after a plain click on the list, the old position stays stored. A later press outside the list that moves over it is measured against that stale point. Third, `StartDrag` clears `_isDragging` when `DoDragDrop` returns, but it leaves `_startPoint` as it was. If the user cancels with Escape while still holding the button, the next move is already past the threshold from the original press, and a new drag starts straight away.

Here are two examples, assuming a minimum distance of 4 as the existing comment does. No press was made on the list, and the button is held while entering at (200,150). Today |200 − 0| is greater than 4, so a drag starts. In the second case, the press is at (10,10), the drag starts at (16,10), and Escape cancels it. Moving to (17,10) with the button held gives 7 > 4, so the drag starts again at once. With the fix, neither case starts a drag until the user presses again.

The fix is to make the start point valid only for one press. I add a private `_hasPressStart` flag next to `_startPoint`. It is set in `PreviewMouseLeftButtonDownEvent` and cleared once that press has been used to start a drag. `IsDraggingDetected` refuses to detect a drag without it. When it sees the left button released, it also clears the flag. The drag command probably runs on mouse moves over the list, so a plain click followed by moving away with the button up forgets the press. A later press elsewhere then cannot be measured against it.

I considered resetting `_startPoint` to the current position instead of adding a flag. That does not cover the never-pressed case, and any chosen sentinel point could still be a real position. A separate boolean states the intent directly. Clearing the flag inside `StartDrag` rather than after `DoDragDrop` returns is deliberate. The press is used up as soon as the drag begins, whatever the outcome.

I also wrap `DoDragDrop` in try/finally so that `_isDragging` is cleared even if the drag throws. Otherwise one failed drag would leave the flag set, and `IsDraggingDetected` would report no drag ever again for this view model. The comment above `DoDragDrop` is updated to say this. The summary on the fields now describes the new flag.

Some things stay the same. The threshold comparison is the same, `Mouse.GetPosition(null)` is still the reference for both points, and the drop data and offered effects are untouched. When a drag is detected but nothing is selected, `StartDrag` is not called and the press stays valid. A later move after selecting can still start the drag, as before. The command names the view is bound to do not change. The resource bar is still created with a parameterless `ResourceBarVM`, so no caller is affected.

A test should pin down four things. With no press recorded, a held button far from the origin gives no drag. After a press and a move past the threshold, a drag is detected. After that drag returns with the button still held, a further move is not detected until `PreviewMouseLeftButtonDownCommand` runs again. After a press, one detection call with the button released clears the press, so a later held move is ignored.

@@ -37,9 +37,11 @@
 
         /// <summary>
         /// _isDragging stays true for the whole blocking DoDragDrop call, and _startPoint is the
-        /// press position the drag threshold is measured from.
+        /// press position the drag threshold is measured from. _hasPressStart is true only while
+        /// _startPoint belongs to a left-button press on the list that has not yet started a drag.
         /// </summary>
         private bool _isDragging = false;
+        private bool _hasPressStart = false;
         private Point _startPoint;
 
         private ICommand _previewMouseLeftButtonDownCommand;
@@ -98,11 +100,22 @@
         {
             // Both points come from Mouse.GetPosition(null), so they share one reference. With a
             // minimum horizontal distance of 4, moving 5 right starts a drag, while moving 3 right
-            // and 3 down does not.
+            // and 3 down does not. A drag is only detected from a press recorded on the list; once
+            // the button is seen released, that press is forgotten.
+            if (Mouse.LeftButton != MouseButtonState.Pressed)
+            {
+                _hasPressStart = false;
+                return false;
+            }
+
+            if (!_hasPressStart || _isDragging)
+            {
+                return false;
+            }
+
             Point pos = Mouse.GetPosition(null);
-            return Mouse.LeftButton == MouseButtonState.Pressed && !_isDragging
-                                        && (Math.Abs(pos.X - _startPoint.X) > SystemParameters.MinimumHorizontalDragDistance
-                                           || Math.Abs(pos.Y - _startPoint.Y) > SystemParameters.MinimumVerticalDragDistance);
+            return Math.Abs(pos.X - _startPoint.X) > SystemParameters.MinimumHorizontalDragDistance
+                   || Math.Abs(pos.Y - _startPoint.Y) > SystemParameters.MinimumVerticalDragDistance;
         }
 
         private List<IAllocatableResource> GetListSelectedItems(IList list)
@@ -129,13 +142,22 @@
         private void StartDrag(IList<IAllocatableResource> list, DependencyObject sender)
         {
             _isDragging = true;
+            // The press that started this drag is used up, so a drag cancelled with the button still
+            // held does not start again until a new press is made.
+            _hasPressStart = false;
             // A drop target must ask for the "IAllocatableResourceList" format to get the sorted
             // list; both copy and move are offered.
             var allocatableResourceList = new DataObject("IAllocatableResourceList", list);
             // DoDragDrop returns only when the drag ends, so IsDraggingDetected sees _isDragging
-            // set until then and reports no new drag.
-            DragDrop.DoDragDrop(sender, allocatableResourceList, DragDropEffects.Copy | DragDropEffects.Move);
-            _isDragging = false;
+            // set until then and reports no new drag. The flag is cleared even if the drag throws.
+            try
+            {
+                DragDrop.DoDragDrop(sender, allocatableResourceList, DragDropEffects.Copy | DragDropEffects.Move);
+            }
+            finally
+            {
+                _isDragging = false;
+            }
         }
 
         private void GiveFeedback(GiveFeedbackEventArgs e)
@@ -166,6 +188,7 @@
         private void PreviewMouseLeftButtonDownEvent()
         {
             _startPoint = Mouse.GetPosition(null);
+            _hasPressStart = true;
         }
     }
 }
